When an amount is split over weights, shares left with the same fraction of a cent are supposed to tie, with the spare cent going to the earlier weight. Today a large and a small weight with equal fractions do not always tie, and the later one can get the cent. The documented tie rule should hold whatever the sizes of the weights, so a receipt discount lands on predictable lines. Parts must still add up exactly.

Allocate promises that the cents left after flooring go to the largest remainders, with ties to the earlier weight. The remainder it keeps is exact minus parts[i], where exact is already a quotient. A decimal holds 28 or 29 significant digits and at most 28 decimal places, so a repeating quotient is cut, and a large share loses its tail one place sooner than a small one. Two fractions that are mathematically equal then differ in the last digit, and the stable ordering has no tie to preserve.

Take 34.00 over weights 100.00, 1.00 and 1.00. The shares are 33.333… and twice 0.333…, each with a third of a cent over. The first quotient has 27 decimal places and the others 28, so the first remainder comes out smaller by about 3e-28. The floors add up to 33.99, and the single cent goes to the second weight: 33.33, 0.34, 0.33. By the documented rule it should be 33.34, 0.33, 0.33. The error also runs the other way, because two thirds rounds up: 68.00 over 1.00, 1.00 and 100.00 gives 0.67, 0.66, 66.67 instead of 0.67, 0.67, 66.66.

The cure is to compare remainders before anything is divided. All shares have the same denominator, total, so what is left of each numerator after taking out whole cents ranks them exactly. In the first example the numerators in cents are 340000, 3400 and 3400 over 102; the floors are 3333, 33 and 33, and each leaves 34. That is a true tie, and the first weight gets the cent. The quotient is still used for the floor, where a cut in the last digits does no harm at the size of real money amounts.

I could round the present remainders to, say, twenty places before ordering them, but that picks a tolerance by guesswork and leaves the cause in place. The remainder operator is exact too, yet it follows the sign of the dividend, while the shares are floored; a negative amount would need a separate correction. Subtracting the floored whole times the denominator fits the flooring directly.

One sign does need care. That difference takes the sign of the denominator, so with a negative total the ranking would turn upside down compared with today. Taking its absolute value keeps a larger fraction ranked higher in every case. The return for a zero total stays ahead of the division, and centsLeft is computed as before, so the sum is unaffected. A cent still goes only to a share that had a fraction over, which keeps it within its weight.

Sale passes the rounded receipt discount through Allocate and derives each line's net and VAT from the result, so in these tie cases a cent of discount can move from one line to another; the discount as a whole does not change. Tests should pin both examples above with their exact parts, plus a negative amount and a split with unequal remainders, checking the sum each time.

@@ -16,7 +16,8 @@
     /// Splits an amount in cents over the weights (also in cents) in proportion. The parts add up to
     /// the amount exactly and none is above its weight while the amount is not above their sum: each
     /// share is floored to cents, then the cents left go one by one to the largest remainders (ties
-    /// to the earlier weight). Zero weights give zero parts.
+    /// to the earlier weight). Remainders are compared exactly, so a large and a small share with the
+    /// same fraction of a cent left over do tie. Zero weights give zero parts.
     /// </summary>
     public static decimal[] Allocate(decimal amount, IReadOnlyList<decimal> weights)
     {
@@ -26,9 +27,11 @@
         var remainders = new decimal[weights.Count];
         for (var i = 0; i < parts.Length; i++)
         {
-            var exact = amount * weights[i] / total;
-            parts[i] = Math.Floor(exact * 100) / 100;
-            remainders[i] = exact - parts[i];
+            // All shares have the same denominator, so their undivided remainders can be compared as
+            // they are. Divided ones cannot: 33.33… and 0.33… are cut at different decimal places.
+            var (cents, remainder) = DivideFloor(amount * 100 * weights[i], total);
+            parts[i] = cents / 100;
+            remainders[i] = remainder;
         }
         var centsLeft = (int)((amount - parts.Sum()) * 100);
         // OrderByDescending is stable, so equal remainders keep the order of the weights.
@@ -37,6 +40,18 @@
             parts[i] += 0.01m;
         }
         return parts;
+    }
+
+    /// <summary>
+    /// Floors a quotient to a whole number and returns it with the size of what is left of the
+    /// numerator. The remainder is not divided, so it carries no rounding; for one denominator a
+    /// larger remainder always means a larger fraction.
+    /// </summary>
+    private static (decimal Whole, decimal Remainder) DivideFloor(decimal numerator, decimal denominator)
+    {
+        var whole = Math.Floor(numerator / denominator);
+        // The difference has the sign of the denominator; only its size ranks the fractions.
+        return (whole, Math.Abs(numerator - whole * denominator));
     }
 
     /// <summary>The VAT contained in an amount that includes it; the rate is a percentage (e.g. 18).</summary>
